Move and remove queries do more hash work than they need when many rows match. Every matching row hashes its revision ids once to collect them and again when the row is mapped, and the distinct ids end up in two separate hash tables. On a large result this is repeated effort in the hottest part of the query. Make the mapping of matched rows cheaper. The rows returned, their order, the dropping of rows with unloaded revisions and the single batched revision load must stay. A revision returned twice must still raise ArgumentException, though its message may differ.

Both finders follow the same shape. They read the matching rows, put the revision ids those rows reference into a HashSet, load the revisions in one call, index them in a Dictionary keyed by id, and then walk the rows again to build info objects. The single batched load is sound and I want to leave it alone. What bothers me is the bookkeeping on either side of it, which grows with the number of rows rather than with the number of revisions.

For a move row, the present code hashes SrcRevId and DstRevId when it adds them to the set, and hashes both again in the two TryGetValue calls of the mapping loop. A remove row does the same with its one id. On top of that, each loaded revision is inserted into a second table whose keys are the ids the set already holds. So with everything loaded, M move rows over D distinct revisions cost four hash operations per row plus D, and two hash tables of about the same size are built for one query.

The second hashing of each row is avoidable, because the first pass already knows which distinct revision the row points to and simply forgets it. If that pass numbers the distinct revisions from zero and records the number for each row, the mapping loop can read the revision from an array by position. I call that number a slot. The only hash table left is the one that maps a revision id to its slot.

With slots, a move row costs two lookups while collecting and none while mapping. Each distinct revision costs one insertion when first seen and one lookup when it comes back from the load. That is two per row plus twice D, and since D can never exceed twice the number of move rows, it is no worse than today when all revisions load. It is clearly better when rows share revisions, which is probably common, as several items moved out of one directory would refer to the same directory revision.

Take three move rows with source and destination ids (10, 10), (10, 12) and (10, 12). Under the present lines that is six set additions, two dictionary insertions and six lookups, fourteen in all. Under the new lines it is six lookups while collecting, two insertions and two lookups on return, ten in all. Revision 10 gets slot 0 and revision 12 gets slot 1, so srcSlots holds 0, 0, 0 and dstSlots holds 0, 1, 1, and the mapping loop only indexes arrays.

If revision 12 is not returned in that example, the present code keeps the first row and skips the other two, because the lookup of 12 fails. With slots the array holds revision 10 at position 0 and null at position 1, so the null check skips the same two rows. Rows are still visited in the order they were read, so the result keeps its order. A single row with two different revisions is the break-even case: six operations before and six after. One whose revisions both fail to load costs slightly more than now, four against three, which I accept because it is not the case that makes a query slow.

I considered using one Dictionary from id to RevisionInfo for both jobs, filled with nulls while collecting and overwritten after the load. It removes the second table, but every row still hashes its ids twice, so the cost that scales with rows stays. Sorting the ids and removing duplicates is another option, but it swaps hashing for a sort over every reference and still needs a way to get from a row to its revision. Recording slots deals with the per-row cost directly, for the price of one int per referenced revision in each row.

The step that turns the loaded list into an index needs care. Null entries are skipped today and must still be skipped. An id that comes back without having been asked for would currently sit in the dictionary without any row reaching it; in the new version it has no slot, so it is passed over. I use TryGetValue there and not the indexer, because the indexer would turn that harmless case into an exception.

A repeated id is the other subtle point. At present Dictionary.Add throws ArgumentException if the same id is returned twice, and the summary comment says so. Writing into an array would silently keep the last one, which would hide a fault in the load. So I check whether the slot is already filled and throw ArgumentException myself. The type is the same for a requested revision; only the message wording differs. That check is an array read, so it adds no hashing.

The ids passed to RevisionQuery.GetRevisionInfos still arrive as a fresh list of distinct values, now copied from the keys of the slot table. The result is matched by id and not by position, so nothing here relies on the order of that list or of what comes back. The array is sized from the slot table's count, which means every slot handed out to a row is a valid position in it. With no matching rows the arrays are empty and both loops do nothing.

Nothing changes for callers. DataQuery returns the results of FindMoveRealizations and FindRemoveRealizations directly, and both keep their parameters and return types. The private helper GetIndexedRevisions keeps its name but takes the slot table and returns an array, so both finders have to change together with it. Its summary has to change as well, since it describes an index by id and an exception coming from Add. Owner resolution is still called for each kept row; I leave it as it is, because it is not part of the revision bookkeeping.

A test should pin down behaviour, since the saving itself is better judged with a profiler on a large repository. I would use move rows that share revisions, one row whose source and destination are the same, and one missing revision, then check which rows survive, in what order, and that each carries the right SrcDirRev and DstDirRev. The remove side needs the same with DirRev. An empty match should give an empty list. If the revision load can be substituted in a test, a repeated id should give ArgumentException and an unrequested id should have no effect.

@@ -49,36 +49,33 @@
                     findCondition,
                     storageFiles.GetRepositoryMoveRealizationsFile(orgId, repId));
 
-            // A set, so a revision referenced by several rows, or as both source and destination,
-            // is requested only once.
-            HashSet<int> revIds = new HashSet<int>();
-
-            foreach (MoveRealizationRow moveRealRow in moveRealizations)
-            {
-                revIds.Add(moveRealRow.SrcRevId);
-                revIds.Add(moveRealRow.DstRevId);
-            }
-
-            Dictionary<int, RevisionInfo> indexedRevs = GetIndexedRevisions(
-                orgId, repId, revIds, storageFiles, seidCache, revisionIndexCache);
+            // Each distinct revision gets one slot, so a revision referenced by several rows, or
+            // as both source and destination, is requested only once.
+            Dictionary<int, int> slotsByRevId = new Dictionary<int, int>();
+            int[] srcSlots = new int[moveRealizations.Count];
+            int[] dstSlots = new int[moveRealizations.Count];
+
+            for (int i = 0; i < moveRealizations.Count; i++)
+            {
+                srcSlots[i] = GetRevisionSlot(moveRealizations[i].SrcRevId, slotsByRevId);
+                dstSlots[i] = GetRevisionSlot(moveRealizations[i].DstRevId, slotsByRevId);
+            }
+
+            RevisionInfo[] indexedRevs = GetIndexedRevisions(
+                orgId, repId, slotsByRevId, storageFiles, seidCache, revisionIndexCache);
 
             List<MoveRealizationInfo> infos = new List<MoveRealizationInfo>(
                 moveRealizations.Count);
 
-            foreach (MoveRealizationRow moveRealRow in moveRealizations)
-            {
-                RevisionInfo srcDirRev;
+            for (int i = 0; i < moveRealizations.Count; i++)
+            {
+                MoveRealizationRow moveRealRow = moveRealizations[i];
+                RevisionInfo srcDirRev = indexedRevs[srcSlots[i]];
+                RevisionInfo dstDirRev = indexedRevs[dstSlots[i]];
 
                 // A row is skipped when either its source or its destination revision was not
                 // returned.
-                if (!indexedRevs.TryGetValue(
-                        moveRealRow.SrcRevId, out srcDirRev))
-                    continue;
-
-                RevisionInfo dstDirRev;
-
-                if (!indexedRevs.TryGetValue(
-                        moveRealRow.DstRevId, out dstDirRev))
+                if (srcDirRev == null || dstDirRev == null)
                     continue;
 
                 MoveRealizationInfo info = new MoveRealizationInfo();
@@ -135,26 +132,27 @@
                     storageFiles.GetRepositoryMoveRealizationsFile(orgId, repId));
 
             // Removes only need the source directory revision, so DstRevId is never read here.
-            HashSet<int> revIds = new HashSet<int>();
-
-            foreach (MoveRealizationRow removeRealRow in removeRealizations)
-            {
-                revIds.Add(removeRealRow.SrcRevId);
-            }
-
-            Dictionary<int, RevisionInfo> indexedRevs = GetIndexedRevisions(
-                orgId, repId, revIds, storageFiles, seidCache, revisionIndexCache);
+            Dictionary<int, int> slotsByRevId = new Dictionary<int, int>();
+            int[] srcSlots = new int[removeRealizations.Count];
+
+            for (int i = 0; i < removeRealizations.Count; i++)
+            {
+                srcSlots[i] = GetRevisionSlot(removeRealizations[i].SrcRevId, slotsByRevId);
+            }
+
+            RevisionInfo[] indexedRevs = GetIndexedRevisions(
+                orgId, repId, slotsByRevId, storageFiles, seidCache, revisionIndexCache);
 
             List<RemovedRealizationInfo> infos = new List<RemovedRealizationInfo>(
                 removeRealizations.Count);
 
-            foreach (MoveRealizationRow removeRealRow in removeRealizations)
-            {
-                RevisionInfo srcDirRev;
+            for (int i = 0; i < removeRealizations.Count; i++)
+            {
+                MoveRealizationRow removeRealRow = removeRealizations[i];
+                RevisionInfo srcDirRev = indexedRevs[srcSlots[i]];
 
                 // Without its directory revision the remove row is left out of the result.
-                if (!indexedRevs.TryGetValue(
-                        removeRealRow.SrcRevId, out srcDirRev))
+                if (srcDirRev == null)
                     continue;
 
                 RemovedRealizationInfo info = new RemovedRealizationInfo();
@@ -182,15 +180,28 @@
             return infos;
         }
 
+        // Hands out slots from zero, in the order in which revisions are first seen.
+        static int GetRevisionSlot(int revId, Dictionary<int, int> slotsByRevId)
+        {
+            int slot;
+
+            if (slotsByRevId.TryGetValue(revId, out slot))
+                return slot;
+
+            slot = slotsByRevId.Count;
+            slotsByRevId.Add(revId, slot);
+            return slot;
+        }
+
         /// <summary>
-        /// Loads the given revisions in one call and indexes them by Id cast to int. Null entries
-        /// in the returned list are skipped, so missing revisions are simply absent and callers
-        /// drop the rows that refer to them. A repeated Id would make Add throw.
+        /// Loads the given revisions in one call and places each one at its slot. Null entries
+        /// in the returned list are skipped, so the slot of a missing revision stays null and
+        /// callers drop the rows that refer to it. A repeated Id throws ArgumentException.
         /// </summary>
-        static Dictionary<int, RevisionInfo> GetIndexedRevisions(
+        static RevisionInfo[] GetIndexedRevisions(
             uint orgId,
             RepId repId,
-            HashSet<int> revIds,
+            Dictionary<int, int> slotsByRevId,
             StorageFiles storageFiles,
             SeidCache seidCache,
             RevisionIndexCache revisionIndexCache)
@@ -198,20 +209,25 @@
             List<RevisionInfo> revInfos = RevisionQuery.GetRevisionInfos(
                 orgId,
                 repId,
-                new List<int>(revIds),
+                new List<int>(slotsByRevId.Keys),
                 storageFiles,
                 seidCache,
                 revisionIndexCache);
 
-            Dictionary<int, RevisionInfo> indexedRevInfos =
-                new Dictionary<int, RevisionInfo>(revInfos.Count);
+            RevisionInfo[] indexedRevInfos = new RevisionInfo[slotsByRevId.Count];
 
             foreach (RevisionInfo revInfo in revInfos)
             {
-                if (revInfo == null)
+                int slot;
+
+                if (revInfo == null ||
+                    !slotsByRevId.TryGetValue((int)revInfo.Id, out slot))
                     continue;
 
-                indexedRevInfos.Add((int)revInfo.Id, revInfo);
+                if (indexedRevInfos[slot] != null)
+                    throw new ArgumentException("Repeated revision " + revInfo.Id);
+
+                indexedRevInfos[slot] = revInfo;
             }
 
             return indexedRevInfos;
